A background control can only show a whole texture. When several images share one sheet, there is no way to show just one of them: the control stretches the entire sheet over its bounds and takes the sheet's pixel size when no size is given.

Let a background use a rectangular part of its texture, given in texture pixels, either when it is constructed from a texture name or afterwards. Sizes worked out at load time should come from that part. Choosing another part later should change the picture without resizing the control. Backgrounds that choose no part must behave as they do today.

The limit sits in two spots. CustomDraw hands the drawer BackgroundTexture, Bounds and a literal null where a source rectangle belongs, so the full texture is always stretched into the bounds. Adjust makes the same assumption about size: every RealSize and CurrentSize it computes uses BackgroundTexture.Width and BackgroundTexture.Height. Fixing only the draw call would show the right picture in a control shaped like the whole sheet, so both have to agree on what the source is.

I add a nullable Rectangle property, TextureRegion, where null means the whole texture. The null default matters because it is exactly the value the draw call passes today, so a control that never touches the property issues the same call as before. Passing the property straight through assumes the drawer's third parameter is a nullable Rectangle, which is almost certainly so given that it accepts null in the position where SpriteBatch.Draw takes one.

In Adjust I work out one source rectangle at the top: the region if there is one, otherwise a rectangle covering the full texture. The three branches then read their width and height from it. The alternative is a separate branch for regions, but that would repeat the zero-width and zero-height rules and let them drift apart. The order of assignments to RealSize and CurrentSize stays as it is, including the CurrentSize that is overwritten shortly afterwards. It looks redundant, but Scale is probably derived from those two sizes, in which case the intermediate assignment is what makes Scale.Y or Scale.X meaningful on the next line.

Take a 256x128 sheet with a region of 64x32 at the corner, and neither Width nor Height set. Under the present lines RealSize becomes 256,128 and the whole sheet is drawn. With the region honoured, RealSize becomes 64,32 and only that tile is drawn. Without a region the source rectangle is 0,0,256,128, so the result is still 256,128.

The one-sided case follows the same way. With a 200x100 texture, Height 50 and Scale.Y 0.5, CurrentSize is 100,50 today. If the region is the left 100x100 pixels, the width becomes 100 times 0.5, giving 50,50, which keeps the region's proportions instead of the sheet's. The branch for a given Width mirrors this with Scale.X. When both dimensions are given, none of the three conditions holds and the requested size is left alone, so the region affects only the picture.

Timing needs care. Assigning TextureName loads the texture and calls Adjust, so the region has to be in place before the name is assigned if the size is to come from it. I add a constructor taking the file name and the region which does this in the right order, and I chain it to the parameterless constructor so the color, scale and zero size start from the usual defaults. I considered calling Adjust from the property's setter, but by then the control probably already has a non-zero size from the load, so the call would usually do nothing. A plain property also suits stepping through equally sized frames, where the control should hold its size.

SpriteOrigin deserves a remark. Existing callers centre a control by setting it to half the texture's width and height. SpriteBatch measures the origin from the corner of the source rectangle, so a control with a region should use half the region instead. I leave the origin to the caller, since changing it silently would surprise code that sets it on purpose. I also do not clamp a region that reaches outside the texture; choosing sensible pixels is the caller's job.

Tests should pin the sizes above with and without a region, the case where both dimensions are given, and that assigning a new region after loading leaves RealSize and CurrentSize untouched. A recording drawer can confirm that the source argument is null by default and equals the region once one is set.

@@ -3,7 +3,7 @@
  * by name through the content manager. Assigning TextureName loads the texture and calls Adjust,
  * which derives RealSize and CurrentSize from the texture when Width or Height is zero. CustomDraw
  * paints the color first and the texture over it, both with the control's bounds, rotation and
- * origin.
+ * origin. When TextureRegion is set, only that part of the texture is measured and drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +64,19 @@
             TextureName = fileName;
             Color = Color.White;
         }
+        /// <summary>
+        /// optional constructor
+        /// </summary>
+        /// <param name="fileName">texture file name</param>
+        /// <param name="region">part of the texture to use, in texture pixels</param>
+        public BackgroundControl(string fileName, Rectangle region)
+            : this()
+        {
+            // TextureRegion is set before TextureName so the Adjust call made by the texture load
+            // takes the region's size.
+            TextureRegion = region;
+            TextureName = fileName;
+        }
         string textureName = string.Empty;
         /// <summary>
         /// gets or sets the texture's name
@@ -98,31 +111,34 @@
         {
             if (BackgroundTexture != null)
             {
-                // With both zero the control takes the texture's pixel size; a 256x128 texture
+                // The source is the chosen region, or the whole texture when there is none.
+                Rectangle source = TextureRegion
+                    ?? new Rectangle(0, 0, BackgroundTexture.Width, BackgroundTexture.Height);
+                // With both zero the control takes the source's pixel size; a 256x128 source
                 // gives RealSize 256,128.
                 if (Width == 0 && Height == 0)
-                    RealSize = new Vector2(BackgroundTexture.Width, BackgroundTexture.Height);
-                // Only Height set: width is the texture width times Scale.Y; a 200x100 texture
+                    RealSize = new Vector2(source.Width, source.Height);
+                // Only Height set: width is the source width times Scale.Y; a 200x100 source
                 // with Height 50 and Scale.Y 0.5 gives CurrentSize 100,50. The first CurrentSize
                 // is replaced at once.
                 if (Width == 0 && Height > 0)
                 {
                     float height = Height;
-                    RealSize = new Vector2(BackgroundTexture.Width, BackgroundTexture.Height);
-                    CurrentSize = new Vector2(BackgroundTexture.Width, height);
-                    float width = BackgroundTexture.Width * Scale.Y;
-                    RealSize = new Vector2(BackgroundTexture.Width, BackgroundTexture.Height);
+                    RealSize = new Vector2(source.Width, source.Height);
+                    CurrentSize = new Vector2(source.Width, height);
+                    float width = source.Width * Scale.Y;
+                    RealSize = new Vector2(source.Width, source.Height);
                     CurrentSize = new Vector2(width, height);
                 }
-                // Only Width set: height is the texture height times Scale.X; 200x100 with Width
+                // Only Width set: height is the source height times Scale.X; 200x100 with Width
                 // 80 and Scale.X 0.4 gives 80,40. With both set, nothing changes.
                 if (Height == 0 && Width > 0)
                 {
                     float width = Width;
-                    RealSize = new Vector2(BackgroundTexture.Width, BackgroundTexture.Height);
-                    CurrentSize = new Vector2(width, BackgroundTexture.Height);
-                    float height = BackgroundTexture.Height * Scale.X;
-                    RealSize = new Vector2(BackgroundTexture.Width, BackgroundTexture.Height);
+                    RealSize = new Vector2(source.Width, source.Height);
+                    CurrentSize = new Vector2(width, source.Height);
+                    float height = source.Height * Scale.X;
+                    RealSize = new Vector2(source.Width, source.Height);
                     CurrentSize = new Vector2(width, height);
                 }
             }
@@ -132,6 +148,12 @@
         /// gets or sets the background texture
         /// </summary>
         public Texture2D BackgroundTexture { get; set; }
+        /// <summary>
+        /// gets or sets the part of the texture to use, in texture pixels; null uses all of it
+        /// </summary>
+        // Assigning it does not call Adjust: set it before TextureName to size the control from
+        // the region, or later to change only the picture.
+        public Rectangle? TextureRegion { get; set; }
         /// <summary>
         /// loads the background control's content
         /// </summary>
@@ -151,7 +173,7 @@
             if (BackgroundColor != Color.Transparent && Visible)
                 drawer.DrawRectangle(Bounds, BackgroundColor, Rotation, SpriteOrigin);
             if (BackgroundTexture != null && Visible)
-                drawer.Draw(BackgroundTexture, Bounds, null, Color, Rotation, SpriteOrigin, SpriteEffects.None, 0f);
+                drawer.Draw(BackgroundTexture, Bounds, TextureRegion, Color, Rotation, SpriteOrigin, SpriteEffects.None, 0f);
                 
         }
         public Color Color { get; set; }
